QTE's Start runs the same Init loop five times, once per button group, copied line for line. Any change to how a group is prepared has to be made in five places, and a slip in one would go unnoticed. Initialisation should be written once, with identical behaviour.

Start walks hitKeyListOne through hitKeyListFive with five for loops. The loops are identical except for the array they index, and each calls Init on every element. The comment above them says this runs once per button of all five groups before any button can enter the pool. The repetition is purely mechanical. If a group is added, or preparation changes, every loop has to be touched. A copy that indexes one array but reads the length of another would compile without complaint.

I will keep a single loop in a small private method that takes a QTEButtonList[] and calls Init on each element in index order. Start then makes one call per group, One through Five. ChangeList already takes a group as QTEButtonList[] _curList and loops over it, so the new method goes right beside it and follows the same parameter and loop style. I considered building an array of the five arrays inside Start and looping over it. That saves a little more, but it allocates a jagged array and is harder to read than five named calls. The named calls also keep the group order obvious.

Behaviour must not change. Groups are still initialised One, Two, Three, Four, Five, and each button is initialised in index order. A null group throws a NullReferenceException at the same point as before, because the loop still reads Length. One scene fills only hitKeyListOne with a single list and assigns zero-length arrays to the other four groups. Today that scene gets one Init call and four loops that do nothing. After the change it gets one Init call from the first call and nothing from the other four, because each loop's condition fails at once. A test could count Init calls per group and check that the order is the same before and after.

Nothing outside Start changes. The new method is private, so names that callers use, such as instance, the public fields and ChangeList, stay as they are. The comment in Start remains accurate.

@@ -96,26 +96,11 @@
     void Start()
     {
         // Init runs once on every button of all five groups before any of them can enter the pool.
-        for (int i = 0; i < hitKeyListOne.Length; i++)
-        {
-            hitKeyListOne[i].Init();
-        }
-        for (int i = 0; i < hitKeyListTwo.Length; i++)
-        {
-            hitKeyListTwo[i].Init();
-        }
-        for (int i = 0; i < hitKeyListThree.Length; i++)
-        {
-            hitKeyListThree[i].Init();
-        }
-        for (int i = 0; i < hitKeyListFour.Length; i++)
-        {
-            hitKeyListFour[i].Init();
-        }
-        for (int i = 0; i < hitKeyListFive.Length; i++)
-        {
-            hitKeyListFive[i].Init();
-        }
+        InitList(hitKeyListOne);
+        InitList(hitKeyListTwo);
+        InitList(hitKeyListThree);
+        InitList(hitKeyListFour);
+        InitList(hitKeyListFive);
     }
     /// <summary>
     /// Reaches only buttons still in the pool; a button already activated and removed is not
@@ -203,6 +188,16 @@
         }
         // Set whether or not a group was loaded; Update opens the QTE on its next GameReady frame.
         isQTEEnable = true;
+    }
+    /// <summary>
+    /// Calls Init once on every button of one group, in array order.
+    /// </summary>
+    void InitList(QTEButtonList[] _list)
+    {
+        for (int i = 0; i < _list.Length; i++)
+        {
+            _list[i].Init();
+        }
     }
     /// <summary>
     /// Appends without clearing, which is why StartToCalcTime calls it only when the pool is empty.
